While a scene is running, the component cache only ever grows. A stored entry whose component has been destroyed or collected stays in the pool until a scene or loading event empties everything, unless the same object happens to be looked up again and still has the component. Scenes that keep spawning and destroying objects therefore pile up useless entries for each component type. The cache should shed such entries on its own during play, at a cost that stays small per lookup. What lookups return, and when the scene and loading events clear the pool, must stay as they are.

The pool maps an Int64 key to a WeakReference. The weak reference stops the cache from keeping a component alive, but it does nothing for the entry itself: the dictionary slot, the key and the WeakReference object all remain after the component has gone. The only things that take entries out today are ClearLight, which calls pool.Clear(), and ClearHeavy, which swaps in a new dictionary. By the file's own description, those follow loading and scene events.

Get does notice a dead entry, but only when the same key comes back. It reads value.Target, finds nothing usable, falls through to GetComponent and overwrites the slot if a component is found. For a destroyed GameObject that lookup probably never comes again, because nobody holds the object any more and Unity probably does not hand out its instance ID a second time. So the one repair path misses exactly the entries that accumulate.

There is a smaller leak beside it. If a component is destroyed while its GameObject lives on, Get finds the dead entry, GetComponent returns nothing, and the method returns null with the dead entry still in place. Every later lookup on that object walks through the same useless entry again. At that point the code knows for certain that the entry is worthless, so it should drop it there.

The callers make this growth plausible. Touch code asks for a QuestIcon on whatever box was touched, and another caller asks for a MoveAnimation on an announcement font object. Objects like these probably come and go within one scene, although how often depends on whether they are recycled, which I would still want to check. The cache should not have to rely on that either way.

I want the sweep to be driven by growth. A sweep on every insertion would make each first lookup cost as much as the whole pool. A timer or per-frame hook would need something to drive it, and this is a static class with no update of its own. Checking the count at the moment a new key is about to be added costs one comparison, and it happens exactly when the pool is about to get bigger.

The threshold starts at 64. After each sweep it becomes twice the number of survivors, and never less than 64. The doubling is what keeps the cost down: if everything in the pool is alive, the next sweep waits until the pool has doubled, so the scanning averages out to a small constant per insertion. A fixed limit would misbehave with a large live population, because once the pool sat above the limit every new key would trigger a full and fruitless scan.

Take 64 objects that are each looked up once and then destroyed, followed by a lookup on a fresh object that has the component. With the present lines the pool ends up holding 65 entries, 64 of them dead, and it goes on growing with each new object. With the new lines the count is 64 when the new key arrives, so the sweep runs, removes all 64, leaves the threshold at 64, and the pool then holds a single entry.

Now take the same 64 entries with 40 still alive. The sweep removes 24, the threshold becomes 80, and adding the new entry brings the count to 41. If all 64 are alive, nothing is removed, the threshold becomes 128 and the count goes to 65, the same as today. In all of these cases the caller gets the component that GetComponent found, so nothing changes from the outside except how much the pool holds.

Deciding what counts as dead has to agree between the lookup and the sweep. The lookup compares value.Target as T against null, and since T is constrained to a Unity component, that comparison covers a destroyed component as well as a collected target. I put the read in one small helper, Resolve, and apply the same null comparison in both places. The sweep can then never discard something that the lookup would have returned. If a managed wrapper has been collected while its native component lives on, the sweep may drop that entry, but the next lookup would have called GetComponent again anyway.

A dictionary cannot safely be modified while it is being enumerated, least of all on the older runtimes that Unity projects often use, so the sweep first gathers the dead keys in a list and removes them afterwards. The list is a static field that is cleared after use, which avoids a new allocation per sweep. ClearHeavy exists to give memory back, so it has to replace that list too; otherwise one big sweep would leave a large buffer behind after a scene change.

Both clear methods also need to put the threshold back to its minimum. Suppose a busy scene pushed it to several thousand. If it stayed there after the pool was emptied, the next scene could collect thousands of dead entries before the first sweep, which is the same problem over again. ClearLight otherwise keeps its meaning: it empties the dictionary and keeps the allocated capacity.

When an entry exists but its target is dead, and GetComponent does find a component, I can point the existing WeakReference at the new result instead of allocating another one. The key is already in the pool, so the pool does not grow and no sweep check is needed. TryGetValue sets value to null when the key is absent, so a null test on value cleanly separates refreshing from adding. That same test tells the not-found branch whether there is an entry to remove.

A test needs to look at the private pool, probably through reflection, since the results alone do not reveal the leak. It should fill the pool with 64 entries, destroy those objects immediately, look up one more and expect a count of one. It should repeat this with 40 survivors, expect 41, and confirm that each survivor is still returned. It should also destroy a component on a living object, expect null from Get, and find the entry gone. Finally, it should check that either clear method brings the threshold back to 64.

@@ -2,6 +2,8 @@
  * Caches GetComponent results per GameObject and component type, holding them through weak
  * references so the cache does not keep components alive. Dead or missing cache entries fall back
  * to GetComponent, and only non-null results are stored. Scene and loading events empty the pool.
+ * Between those events, entries whose component is gone are swept out whenever the pool has grown
+ * to a threshold, which follows the number of live entries.
  * GetInParent applies the same lookup to a GameObject and then its ancestors, skipping inactive
  * ones.
  */
@@ -19,7 +21,19 @@
     public static class ComponentGetter<T> where T : UnityEngine.Component
     {
         // キャッシュプール
-        private static Dictionary<Int64, WeakReference> pool = new Dictionary<Int64, WeakReference>(32);
+        private static Dictionary<Int64, WeakReference> pool = new Dictionary<Int64, WeakReference>(InitialCapacity);
+
+        // プールの初期容量
+        private const int InitialCapacity = 32;
+
+        // 掃除を行う件数の下限
+        private const int MinSweepThreshold = 64;
+
+        // The pool is swept when a new key arrives and the pool already holds this many entries.
+        private static int sweepThreshold = MinSweepThreshold;
+
+        // 掃除用の作業リスト (a dictionary must not be modified while it is enumerated)
+        private static List<Int64> deadKeys = new List<Int64>(InitialCapacity);
 
 
         /// <summary>
@@ -37,6 +51,8 @@
         public static void ClearLight()
         {
             pool.Clear();
+            // A threshold raised by a busy scene must not delay sweeping in the next one.
+            sweepThreshold = MinSweepThreshold;
         }
         /// <summary>
         /// Swaps in a new dictionary with capacity 32, so the old, possibly grown one can be
@@ -45,7 +61,9 @@
         public static void ClearHeavy()
         {
             // 使ったメモリを開放する
-            pool = new Dictionary<Int64, WeakReference>(32);
+            pool = new Dictionary<Int64, WeakReference>(InitialCapacity);
+            deadKeys = new List<Int64>(InitialCapacity);
+            sweepThreshold = MinSweepThreshold;
         }
 
         /*
@@ -76,9 +94,9 @@
 
             if (pool.TryGetValue(key, out value))
             {
-                // The target may have been collected. In that case the code falls through, calls
-                // GetComponent again and overwrites the entry.
-                T cached = value.Target as T;
+                // The target may have been collected or destroyed. In that case the code falls
+                // through, calls GetComponent again and either refreshes or drops the entry.
+                T cached = Resolve(value);
                 if (null != cached)
                 {   
                     return cached;
@@ -90,10 +108,23 @@
             // A missing component is not cached, so repeated misses call GetComponent every time.
             if (null == result)
             {
+                // 無効になったエントリは残さない
+                if (null != value)
+                {
+                    pool.Remove(key);
+                }
                 return null;
             }
             // キャッシュに追加
-            pool[key] = new WeakReference(result);
+            if (null != value)
+            {
+                // The key is already pooled, so its reference is reused and the pool does not grow.
+                value.Target = result;
+            }
+            else
+            {
+                Add(key, result);
+            }
             return result;
 
         }
@@ -133,5 +164,50 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Reads the component behind an entry. The result compares equal to null when the component
+        /// was collected or destroyed.
+        /// </summary>
+        private static T Resolve(WeakReference entry)
+        {
+            return entry.Target as T;
+        }
+
+        /// <summary>
+        /// Stores a component under a key that is not pooled yet, sweeping dead entries first when
+        /// the pool has reached the threshold.
+        /// </summary>
+        private static void Add(Int64 key, T component)
+        {
+            if (pool.Count >= sweepThreshold)
+            {
+                SweepDead();
+            }
+            pool.Add(key, new WeakReference(component));
+        }
+
+        /// <summary>
+        /// Removes every entry whose component is gone, then sets the next threshold to twice the
+        /// number of survivors so that the cost of sweeping stays small per added entry.
+        /// </summary>
+        private static void SweepDead()
+        {
+            foreach (KeyValuePair<Int64, WeakReference> pair in pool)
+            {
+                if (null == Resolve(pair.Value))
+                {
+                    deadKeys.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < deadKeys.Count; ++i)
+            {
+                pool.Remove(deadKeys[i]);
+            }
+            deadKeys.Clear();
+
+            sweepThreshold = Mathf.Max(MinSweepThreshold, pool.Count * 2);
+        }
     }
 }
